The exception and conditional overloads of the static logger take a detour to write one line of text. Each passes its own level method as a delegate to a private helper, which calls it straight back, and a further helper does nothing but call ToString. The format overloads for Warn and Trace also sit apart from those for Debug and Info, among the exception code. Make each overload say directly what it logs, and keep overloads of the same kind together. Callers must notice nothing: signatures, logged text and thrown exceptions stay as they are.

The exception overloads all have the same body today: Fatal, Debug, Trace, Info and Error each call the private Log method with their own name as the first argument, followed by the exception and the optional message. Log takes that first argument as an Action<string>, works out the text and invokes the delegate. So a call to Error with an exception goes to Log, which comes back to Error with a string. The work in the middle is only text building, yet the shape suggests that Log decides something about where the output goes.

The conditional helpers repeat the pattern with even less in the middle. DebugIf hands Debug to LogIf together with the flag and the message, and LogIf contains a single if statement that invokes the delegate. The parameter order differs too, since DebugIf takes the flag first while LogIf takes the delegate first. A reader has to open another method to learn that DebugIf means "if the condition holds, call Debug".

ExceptionToString is the thinnest of the three helpers. It returns exception.ToString() and has one use in these lines, inside Log. It gives a name to something that already has one, and it hints at special formatting that is not there. Calling ToString where the text is assembled loses nothing.

The layout adds to the trouble. The format overload for Info is followed directly by the Fatal exception overload, and the format overloads for Warn and Trace only turn up after the Error exception overload, just before the private helpers. Someone checking which levels accept format parameters can easily stop after Info and conclude that Warn does not.

The cause of the indirection is that Log mixes two jobs: composing the text and delivering it. Only the first is shared. Delivery is the one thing that differs between levels, and each overload already knows its level by name. Once the shared part is a function that returns a string, no delegate is needed, and each overload becomes a plain call to the string overload of its own level with the composed text as argument.

So I replace Log with a private DescribeException that takes the exception and the message and returns the text. Fatal then reads Fatal(DescribeException(exception, message)), and the other four follow the same form. This matches how the format overloads already work: they build the text with string.Format and pass it to the single-string method of the same level. After the change both families have one shape, which is the main gain in readability.

I considered going the other way and pushing the format overloads through a delegate helper as well, so that everything shares one route. That would remove no real duplication, because string.Format is already the shared function there, and it would spread the very indirection I want to be rid of. A table of levels or one method with a level argument would be heavier still, and the public methods would have to stay as wrappers around it anyway.

For the conditional helpers I write the if statement directly in DebugIf and WarnIf. That repeats one short condition in two places, which I accept: a private helper to hold a single if costs more to follow than it saves. With the delegate gone, DebugIf with a false condition does nothing beyond testing the flag, whereas today it first prepares a delegate argument for LogIf and then finds out that it is not wanted.

Overload resolution deserves care, because a level name such as Debug covers a single-string method, a format method with params and an exception method. In Debug(DescribeException(exception, message)) the only argument is a string, so the exception overload does not apply. Between the other two, C# prefers a method applicable in its normal form over one that applies only by expanding params, so the single-string method wins. This matters because exception text may contain braces, and sending it through string.Format could raise FormatException. The existing call Debug(string.Format(message, parameters)) rests on the same rule.

Take Error with an exception whose ToString gives "System.InvalidOperationException: bad state" and the message "Load failed". Today Log puts that text in error, sees a message that is not null and invokes the delegate with "Load failed: System.InvalidOperationException: bad state". Under the new lines DescribeException returns that same string and Error receives it. If the message is left out, it is null, and both versions pass on "System.InvalidOperationException: bad state" alone.

Two edge cases have to survive. An empty message is not null, so the present code writes ": " followed by the exception text, and the new conditional expression tests for null in the same way and keeps that. A null exception fails today with a NullReferenceException when ToString is called, before the delegate is invoked. In the new form ToString is still called first, in DescribeException, so the failure has the same type and still comes before anything is logged.

The format overloads for Warn and Trace move up unchanged to stand after Info, and the region around them is split into one for format overloads and one for exception overloads. Declaration order has no bearing on how calls bind, so that part is purely for the reader. I leave the gaps between the families alone: the exception overloads still cover Fatal, Debug, Trace, Info and Error, and there is still none for Warn. Filling that gap would widen the public surface, which is a different decision.

The comment on Log describes the output with and without a message, and it has to move with the logic. I reword it so that it speaks of the text returned and not of output written, since DescribeException logs nothing itself. I also carry over the point that the message is optional by saying what a null message gives, because the private function no longer needs a default value: all five callers pass the message explicitly.

A test should pin down the text that reaches the underlying logger for each of the five exception overloads, with a message, without one and with an empty one. One case should use exception text containing something like "{0}" to confirm that it arrives untouched and no FormatException is raised. DebugIf and WarnIf each need a true and a false case, checking that the right level receives the message once or not at all. How easily the logger can be replaced by a fake still has to be checked, since Initialize probably obtains it from the host client.

@@ -56,7 +56,7 @@
 
     #endregion full log API
 
-    #region level specific helpers
+    #region format overloads
 
     /// <summary>
     /// The text is built with string.Format, so braces in the message that are not placeholders
@@ -72,31 +72,6 @@
         Info(string.Format(message, parameters));
     }
 
-    public static void Fatal(Exception exception, string message = null)
-    {
-        Log(Fatal, exception, message);
-    }
-
-    public static void Debug(Exception exception, string message = null)
-    {
-        Log(Debug, exception, message);
-    }
-
-    public static void Trace(Exception exception, string message = null)
-    {
-        Log(Trace, exception, message);
-    }
-
-    public static void Info(Exception exception, string message = null)
-    {
-        Log(Info, exception, message);
-    }
-
-    public static void Error(Exception exception, string message = null)
-    {
-        Log(Error, exception, message);
-    }
-
     public static void Warn(string message, params object[] parameters)
     {
         Warn(string.Format(message, parameters));
@@ -107,28 +82,46 @@
         Trace(string.Format(message, parameters));
     }
 
-    private static string ExceptionToString(Exception exception)
+    #endregion format overloads
+
+    #region exception overloads
+
+    public static void Fatal(Exception exception, string message = null)
     {
-        return exception.ToString();
+        Fatal(DescribeException(exception, message));
     }
 
-    private static void LogIf(Action<string> log, bool condition, string message)
+    public static void Debug(Exception exception, string message = null)
     {
-        if (condition) log(message);
+        Debug(DescribeException(exception, message));
+    }
+
+    public static void Trace(Exception exception, string message = null)
+    {
+        Trace(DescribeException(exception, message));
+    }
+
+    public static void Info(Exception exception, string message = null)
+    {
+        Info(DescribeException(exception, message));
+    }
+
+    public static void Error(Exception exception, string message = null)
+    {
+        Error(DescribeException(exception, message));
     }
 
     /// <summary>
-    /// With a message, the output is "message: exception text"; without one it is the exception's
-    /// ToString result alone.
+    /// With a message, the returned text is "message: exception text"; when the message is null it
+    /// is the exception's ToString result alone.
     /// </summary>
-    private static void Log(Action<string> log, Exception exception, string message = null)
+    private static string DescribeException(Exception exception, string message)
     {
-        var error = ExceptionToString(exception);
-        if (message != null) log($"{message}: {error}");
-        else log(error);
+        var error = exception.ToString();
+        return message == null ? error : $"{message}: {error}";
     }
 
-    #endregion level specific helpers
+    #endregion exception overloads
 
     #region conditional log API
 
@@ -137,12 +130,12 @@
     /// </summary>
     public static void DebugIf(bool condition, string message)
     {
-        LogIf(Debug, condition, message);
+        if (condition) Debug(message);
     }
 
     public static void WarnIf(bool condition, string message)
     {
-        LogIf(Warn, condition, message);
+        if (condition) Warn(message);
     }
 
     #endregion conditional log API
